The numeric entry box can only be filled by tapping its on-screen pad. On a machine with a real keyboard, pressing number keys does nothing, which is awkward on a screen whose whole purpose is typing digits. Let the number row, the number pad and backspace or delete work there too, with held delete repeating. The pad's rules should still hold: digits only, never past the maximum, nothing while the screen is moving. A key held from before the box appears must not type. A typed key that changes the text should be reported to the caller like a tap.

The entry box has one source of input today. UpdateKeyboardManager returns an index, and everything that happens to CurrentString hangs off that index being greater than -1. Below 10 it is a digit and gets appended if there is room; anything else takes the last character off. Nothing in that path looks at a physical keyboard, so number keys on a desktop have no effect on the box at all.

The string handling itself is sound, and I want to keep its behaviour exactly. What stands in the way is that it is written inline inside the branch for the pad, so a second source would need either a copy of it or a fake index pushed through the same branch. A copy would mean two places enforcing MaxCharacters. I would rather have one ApplyKey that takes an index, changes the string and refreshes StringIsAtMaximum, with both sources calling it.

Faking an index is tempting because it is small: if the pad returns -1, substitute whatever the keyboard says. It has two faults. It carries only one key per update, so two digits that land in the same frame lose one. It would also run a key press through a branch written around taps, which includes the blink restart regardless of whether the string changes. That second point matters once delete can repeat.

So I keep the numbering and separate the sources. HardwareNumberKeys reports eleven slots: 0 to 9 for digits and DeleteIndex, which is 10, for delete. Those are the meanings the existing comparison already gives to the pad's index, so ApplyKey needs no translation. The holder walks the slots after the pad has been handled and applies each one that is pressed.

Take a box with MaxCharacters of 6 holding "12", settled, with nobody touching the screen. Pressing 7 on the keyboard today leaves index at -1, so the string stays "12". With the new path, slot 7 is pressed for that update, ApplyKey makes the string "127" and returns true, and ret becomes true. If the string were already "123456", the same key would leave it alone, ApplyKey would return false, and ret would not be touched by the keyboard.

The gate has to be shared too. The pad is told to accept taps only when lerper.Value is 0 and Offset.X is 0. I pull that into AcceptingKeys and pass it to both sources, so the keyboard cannot type into a box that is still sliding or into a screen moving sideways. The pad receives the same value as before, together with the same flag for a full string.

Ignoring keys while the gate is closed is not enough on its own. If a key goes down during the slide and is still down when it settles, it must not suddenly type. That is why the previous state is recorded on every update, even when keys are not accepted: by the time the gate opens, the key is already known to be down and there is no fresh press to report.

The same reasoning covers the first update. With all the previous states starting as false, a number key held while the box is created would count as a new press straight away. I start them as true instead, so a held key has to be released first. The cost is that a key going down in exactly the first update is missed, which is an acceptable trade. The states only move when the holder is updated, so a screen that pauses those updates and later resumes them could see one stale press; whether any screen does that still has to be checked.

Delete needs repeat because clearing a long entry one press at a time is tedious, and a keyboard user expects it. I use a 0.5 second wait before the first repeat and 0.08 seconds between the following ones, with at most one repeat per update. Digits do not repeat: a number held slightly too long should not fill the box with copies. Repeating begins only from an accepted press, and it stops when the key is released or the gate closes, so a delete held through a slide does not start eating characters afterwards.

With steps of 0.25 seconds and "1234" in the box, the update that sees delete go down gives "123" and sets the timer to 0.5. The next update only brings it to 0.25. The third brings it to 0, giving "12" and resetting it to 0.08, and the fourth gives "1". The fifth empties the string. From the sixth on, the slot still repeats, but ApplyKey returns false because there is nothing to take off.

That false result is the reason ApplyKey reports whether the string changed. CursorTimer is set to 0.6 on a key press, and the comment beside it says this hides the cursor for 0.4 seconds. If every repeat on an empty box restarted it, the cursor would stay hidden for as long as the key is held. It would also keep telling the caller that input was consumed when nothing happened. For the keyboard, therefore, only a real change sets ret and restarts the blink. For the pad I ignore the result and leave its blink restart where it is, so a tap on delete with an empty string behaves as it does now.

The deletion can be simpler while it moves. The present loop copies all characters but the last, and on an empty string it runs zero times. Substring with a check that the length is above zero gives the same answers: "127" becomes "12", "1" becomes empty, and empty stays empty. StringIsAtMaximum is still refreshed after every applied key, including one that changes nothing.

There is a naming trap in reading the keyboard. This code already refers to Keyboard.KeyboardManager, so Keyboard is taken as a namespace here, and a plain import of the framework's input namespace would not make its Keyboard class win. An alias, XnaInput, avoids the clash and makes it clear which keyboard is meant. The digit keys in the framework's Keys enum run consecutively from D0 and from NumPad0, so adding the slot number finds both variants. I do not look at shift, because some layouts need it to produce digits on the number row, and refusing it would make the box unusable there.

Two digits pressed in the same update are applied in slot order, so 9 and 2 arriving together give "29". The key state holds no order within a frame, so there is nothing better to use. Tests should pin down the shared rules: a digit appends and reports input, a full string refuses it, and delete on an empty string reports nothing. They should also cover a key held from before the first update, a key held through a slide, and the repeat sequence above. Pad taps should be checked to give the same strings as before.

@@ -1,11 +1,13 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 namespace FendeMex.TownMenu.Options.OptionsSubScreen.SignInScreen.Keyboard
 {
     /// <summary>
     /// Numeric entry box: a translating on-screen keypad plus a text display, sliding together by
-    /// one lerp. CurrentString holds only digits and never grows past MaxCharacters.
+    /// one lerp. A real keyboard can type into it too, under the same rules as the pad.
+    /// CurrentString holds only digits and never grows past MaxCharacters.
     /// </summary>
     class KeyLayoutHolder
     {
@@ -23,6 +25,8 @@
 		int MaxCharacters;
 		public bool StringIsAtMaximum;
 		float CursorTimer;
+		//for people with an actual keyboard plugged in
+		HardwareNumberKeys hardwarekeys;
 
 		public KeyLayoutHolder(int _MaxCharacters)
         {
@@ -35,6 +39,7 @@
 			textfisplayforkeys = new TextDisplayForKeyBoard(AssetContainer.TextScaleSix, _MaxCharacters);
 			MaxCharacters = _MaxCharacters;
 
+			hardwarekeys = new HardwareNumberKeys();
 			CurrentString = "";
 			StringIsAtMaximum = false;
 
@@ -48,9 +53,12 @@
 			//force this first as its at least 1 frame out and we need its output
 			lerper.UpdateLerpHandler(DeltaTime);
 
-			// Keys only take taps once the slide has settled (lerp at 0) and the screen is not
-			// moving sideways. The last argument tells the pad the string is already full.
-			int index = keyboardlayoutmanager.UpdateKeyboardManager(player, Offset + new Vector2(0, lerper.Value) + Position, DeltaTime, lerper.Value == 0 && Offset.X ==0, CurrentString.Length >= MaxCharacters);
+			// Keys, on the pad or on a real keyboard, only count once the slide has settled (lerp
+			// at 0) and the screen is not moving sideways.
+			bool AcceptingKeys = lerper.Value == 0 && Offset.X == 0;
+
+			// The last argument tells the pad the string is already full.
+			int index = keyboardlayoutmanager.UpdateKeyboardManager(player, Offset + new Vector2(0, lerper.Value) + Position, DeltaTime, AcceptingKeys, CurrentString.Length >= MaxCharacters);
 
 			if (index > -1)
             {
@@ -64,29 +72,19 @@
 				// Each key press restarts the blink cycle, so the cursor stays hidden for 0.4 s
 				// after typing.
 				CursorTimer = 0.6f;
-                //hax
-                if (index < 10)
-                {
-					//only if the string isnt at max length
-					if (CurrentString.Length < MaxCharacters)
-					{
-						CurrentString += index.ToString();
-					}
-
-				} else
-                {
-                    string newstr = "";
-                    // Copies all but the last character. On an empty string the loop runs zero
-                    // times, so deleting stays a no-op.
-                    for(int i = 0; i < CurrentString.Length-1;i++)
-                    {
-                        newstr += CurrentString[i];
-                    }
-                    CurrentString = newstr;
-                }
-
-				//done for neatness more than anything
-				StringIsAtMaximum = CurrentString.Length == MaxCharacters;
+				ApplyKey(index);
+            }
+
+			// Real keys only count when they change the string, so holding delete on an empty box
+			// neither reports input nor keeps the cursor hidden.
+			hardwarekeys.UpdateHardwareNumberKeys(DeltaTime, AcceptingKeys);
+			for (int i = 0; i < HardwareNumberKeys.TotalKeys; i++)
+            {
+				if (hardwarekeys.Pressed[i] && ApplyKey(i))
+				{
+					ret = true;
+					CursorTimer = 0.6f;
+				}
             }
 
 			//its a cursorintheend thing
@@ -102,6 +100,30 @@
 			return ret;
         }
 
+		//the pad and a real keyboard both end up here, returns true if the string changed
+		bool ApplyKey(int index)
+        {
+			int LengthBefore = CurrentString.Length;
+
+			//hax
+			if (index < HardwareNumberKeys.DeleteIndex)
+            {
+				//only if the string isnt at max length
+				if (LengthBefore < MaxCharacters)
+				{
+					CurrentString += index.ToString();
+				}
+            }
+			else if (LengthBefore > 0)
+            {
+				CurrentString = CurrentString.Substring(0, LengthBefore - 1);
+            }
+
+			//done for neatness more than anything
+			StringIsAtMaximum = CurrentString.Length == MaxCharacters;
+			return CurrentString.Length != LengthBefore;
+        }
+
         public void DrawKeyLayoutHolder(SpriteBatch pointspritebatch, Vector2 Offset)
         {
 			//no underscore version
@@ -118,6 +140,68 @@
 			textfisplayforkeys.DrawTextDisplayForKeyBoard(pointspritebatch, drawstr, Offset + new Vector2(0, lerper.Value) + Position);
         }
 
+    }
+
+	/// <summary>
+	/// Number row, number pad and backspace/delete of a real keyboard, reported with the same
+	/// indexes as the on-screen pad: 0 to 9 are digits, DeleteIndex takes a character off.
+	/// </summary>
+	class HardwareNumberKeys
+    {
+		public const int DeleteIndex = 10;
+		public const int TotalKeys = 11;
+
+		//only good for the frame it was updated on
+		public bool[] Pressed = new bool[TotalKeys];
+		bool[] WasDown = new bool[TotalKeys];
+		bool DeleteIsRepeating;
+		float RepeatTimer;
+
+		public HardwareNumberKeys()
+        {
+			// Keys already held when the box appears must be let go before they can type.
+			for (int i = 0; i < TotalKeys; i++)
+            {
+				WasDown[i] = true;
+            }
+        }
+
+		public void UpdateHardwareNumberKeys(float DeltaTime, bool AcceptingKeys)
+        {
+			XnaInput.KeyboardState state = XnaInput.Keyboard.GetState();
+			for (int i = 0; i < TotalKeys; i++)
+            {
+				// D0 to D9 and NumPad0 to NumPad9 are both unbroken runs in the Keys enum.
+				bool IsDown = i == DeleteIndex
+					? state.IsKeyDown(XnaInput.Keys.Back) || state.IsKeyDown(XnaInput.Keys.Delete)
+					: state.IsKeyDown(XnaInput.Keys.D0 + i) || state.IsKeyDown(XnaInput.Keys.NumPad0 + i);
+
+				// WasDown is kept up to date even when keys are ignored, so a key held through a
+				// slide does not type when the slide ends.
+				Pressed[i] = AcceptingKeys && IsDown && !WasDown[i];
+				WasDown[i] = IsDown;
+            }
+
+			//only delete repeats, a held digit would just fill the box
+			if (Pressed[DeleteIndex])
+            {
+				DeleteIsRepeating = true;
+				RepeatTimer = 0.5f;
+            }
+			else if (!AcceptingKeys || !WasDown[DeleteIndex])
+            {
+				DeleteIsRepeating = false;
+            }
+			else if (DeleteIsRepeating)
+            {
+				RepeatTimer -= DeltaTime;
+				if (RepeatTimer <= 0)
+				{
+					RepeatTimer = 0.08f;
+					Pressed[DeleteIndex] = true;
+				}
+            }
+        }
     }
 
 	/// <summary>
